The GP board details screen has a Refresh button, but clicking it does nothing in this form. The readings only update when the refresh timer fires, so after a change on the controller the user has to wait for the next tick. The button should trigger the same background refresh straight away. It must follow the same rule as the timer: if a refresh is still running, for example while the network device call is in progress, the click must not start a second one. It should just be noted in the log.

Today the only thing that refreshes the screen is timerGPBoardDetail_Tick. It checks objThread. If there is no worker yet, it creates one running SetGPBoardScreenData. If there is one, it switches on its ThreadState and starts a new worker only for Stopped or Aborted. Every other state falls through the switch and does nothing, which keeps two refreshes from overlapping. btnRefresh is declared next to toolTip1, but this class has no click handler for it, and the constructor calls InitializeComponent but never subscribes to its Click. So the button probably does nothing, and an immediate refresh is impossible.

The obvious fix is to hook the button up to the same code path the timer uses. The natural way is not to copy the switch into a second handler, because then the two copies of the overlap rule could drift apart. I will move the worker-start logic into a private helper, StartRefreshWorker. It returns false when the current worker is busy and true when it has started a new one.

The helper keeps the existing rule exactly. It starts a worker when objThread is null, or when its ThreadState equals Stopped or equals Aborted. I compare with equality rather than flag tests because the old switch matched those exact values. A worker that has just been created is started in the same step, so Unstarted never shows up. The comment about Running and WaitSleepJoin moves into the helper with the logic it describes.

The tick handler then shrinks to a call to the helper inside its existing try. Its log line at the start and its catch block, which shows pnlEM1Error with "Error Occurred while processing data.", stay as they are. The tick ignores the return value, just as it ignored the busy case before.

For the button I add a handler, btnRefresh_ManualClick, and subscribe it in the constructor right after InitializeComponent, while the controls exist. I avoid the conventional btnRefresh_Click name so it cannot clash with a handler another part of this partial class might declare. If the designer code does already wire something to the button, this handler still only goes through the shared guard, so the worst case is one extra request that gets turned away. The handler logs that a manual refresh was requested. When the helper returns false, it logs that the request was ignored because a refresh is already running. Its catch block matches the tick handler's, so a failure to start the thread is shown the same way.

Edge cases. The button works whatever the constructor decided, including the no-board or ISM3 case. That matches the timer, which also keeps launching SetGPBoardScreenData in that case. I am not changing what a refresh does in that state. If the constructor fails and the error panel is shown, a click simply attempts a refresh like the next tick would. A click and a tick can never race on objThread, because both handlers run on the UI thread. The long comment in SetGPBoardScreenData still holds: the worker stays alive through CallAllNetworkDevice, which is what makes the helper report busy for both callers.

Examples. Suppose the form has just opened and no tick has happened, so objThread is null. Today a click does nothing. With the change, a click creates and starts a worker, and the next tick sees that worker's state. Now suppose a worker is blocked inside CallAllNetworkDevice, in WaitSleepJoin. Today the tick skips and a click does nothing. With the change, the tick still skips, and a click logs "Refresh already in progress, manual request ignored." and starts nothing. Once that worker has finished and is Stopped, both a tick and a click start a fresh worker, as the tick alone does today.

A test should build the form from a CommonDataBO, as the status tests already do, and press the button with PerformClick. It should check that a worker starts when none exists and that a second click while the first worker is still running does not replace objThread. It should also check that the constructor still succeeds and the tick still starts a worker on its first run.

@@ -213,6 +213,9 @@
                 // Controls must exist before the flag check below, because both branches and every
                 // catch block set pnlEM1Error or lblEM1Error.
                 InitializeComponent();
+                // The refresh button starts the same background refresh as the timer, on demand,
+                // and goes through the same overlap guard.
+                btnRefresh.Click += new EventHandler(btnRefresh_ManualClick);
                 // The shared object is stored first because the GPBoardDetailsBO constructor on
                 // the next line receives it.
                 objCommonDataBo = Object;
@@ -290,6 +293,25 @@
             }
         }
 
+        /// <summary>
+        /// Starts SetGPBoardScreenData on a new worker unless the previous worker is still busy.
+        /// Shared by the timer and the refresh button so both follow the same overlap rule.
+        /// Returns false when a refresh is already in progress.
+        /// </summary>
+        private bool StartRefreshWorker()
+        {
+            // Only Stopped and Aborted start a new worker. Any other state, such as Running or
+            // WaitSleepJoin while the previous worker is still inside CallAllNetworkDevice,
+            // leaves it alone, so refreshes never overlap.
+            if (objThread != null && objThread.ThreadState != ThreadState.Stopped && objThread.ThreadState != ThreadState.Aborted)
+            {
+                return false;
+            }
+            objThread = new System.Threading.Thread(SetGPBoardScreenData);
+            objThread.Start();
+            return true;
+        }
+
         private void frmGPBoardDetails_Load(object sender, EventArgs e)
         {
 
@@ -304,29 +326,8 @@
             objCommonFunctionBO.LogWritter("TimerGPBoardDetail is started. " + this.Name);
             try
             {
-                if (objThread != null)
-                {
-                    // Only Stopped and Aborted start a new worker. Any other state, such as
-                    // Running or WaitSleepJoin while the previous worker is still inside
-                    // CallAllNetworkDevice, makes the tick do nothing, so refreshes never overlap.
-                    switch (objThread.ThreadState)
-                    {
-                        case ThreadState.Stopped:
-                            objThread = new System.Threading.Thread(SetGPBoardScreenData);
-                            objThread.Start();
-                            break;
-                        case ThreadState.Aborted:
-                            objThread = new System.Threading.Thread(SetGPBoardScreenData);
-                            objThread.Start();
-                            break;
-                    }
-                }
-                else
-                {
-                    // First tick: no worker has been created yet.
-                    objThread = new System.Threading.Thread(SetGPBoardScreenData);
-                    objThread.Start();
-                }
+                // A busy worker makes the tick do nothing.
+                StartRefreshWorker();
             }
             catch (Exception gen_er)
             {
@@ -335,6 +336,28 @@
                 objCommonFunctionBO.LogWritter("Error:" + gen_er.Message.ToString() + " - " + this.Name);
             }
 
+        }
+
+        /// <summary>
+        /// Lets the user ask for a refresh straight away instead of waiting for the next tick.
+        /// A click while a refresh is still running is ignored.
+        /// </summary>
+        private void btnRefresh_ManualClick(object sender, EventArgs e)
+        {
+            objCommonFunctionBO.LogWritter("Manual refresh is requested. " + this.Name);
+            try
+            {
+                if (!StartRefreshWorker())
+                {
+                    objCommonFunctionBO.LogWritter("Refresh already in progress, manual request ignored. " + this.Name);
+                }
+            }
+            catch (Exception gen_er)
+            {
+                pnlEM1Error.Visible = true;
+                lblEM1Error.Text = "Error Occurred while processing data.";
+                objCommonFunctionBO.LogWritter("Error:" + gen_er.Message.ToString() + " - " + this.Name);
+            }
         }
         /// <summary>
         /// Worker-thread body. It updates controls only through Invoke and then does the network
